Column names from SchemaName can only be qualified with the table's own name. A query that uses this table twice, for example to compare the presence groups of two switches, needs an alias for each use, so callers must put those prefixes together by hand. Let a caller create a SchemaName for a given alias, have the qualified column names carry that alias, and offer the table name followed by the alias for the FROM or JOIN clause. A null or blank alias should be rejected. Without an alias, every name must come out as it does today.

SchemaName exists so that query code does not have to spell out column names. Each of its three column methods starts from a SchemaDef constant and, when includeTableName is true, puts the literal text CiscoPresenceGroup and a dot in front. That is the only qualification on offer, because the prefix is fixed inside each method.

This works as long as the table appears once in a query. When it appears twice, SQL needs a separate alias for each use, and the qualified names have to carry those aliases. Once a table is aliased, many databases no longer accept the bare table name as a prefix at all. So the includeTableName option, which is there to remove ambiguity in joins, fails in the join where ambiguity is certain.

A caller can work around this by asking for the unqualified name and gluing an alias and a dot in front, but then part of the job this class does moves back into every such query. A mistake there only shows up when the database parses the text. I want the class to cover this case itself.

The main choice is where the alias goes. One option is another parameter on each column method. That means repeating the alias at every column reference, and it raises the question of what includeTableName means when it is false and an alias is passed. I prefer to give the alias to the instance: one SchemaName then stands for one use of the table, and a self-join holds two of them. The column methods keep their signatures, and includeTableName keeps deciding whether there is a prefix at all.

FnPresenceGroup makes a good example, since its constant holds Presence_Group. Today FnPresenceGroup(true) gives CiscoPresenceGroup.Presence_Group for every instance, so both sides of a self-join get the same text. Afterwards, an instance created with the alias a gives a.Presence_Group and one created with b gives b.Presence_Group. FnPresenceGroup() without the argument still gives plain Presence_Group in both cases, because the prefix is only added under the same condition as before.

The class has no explicit constructor now, so the compiler supplies a public one without parameters. That one disappears as soon as I declare a constructor taking an alias, so I have to write the parameterless one out. Existing code that says new SchemaName() then still compiles, and such an instance has no alias. The alias field is readonly, so a shared instance cannot change its prefix halfway through building a query.

For an instance without an alias, the prefix now comes from SchemaDef.TableOrViewName instead of the three literals. The current comment on FnGUID says the literal and the table name have to be kept equal by hand, so as long as they agree, the result is the same text. A single private method supplies the prefix to all three column methods, which also ends that manual duty, and the comment has to be rewritten because its warning no longer holds.

Qualified columns are only half of a working query, since the FROM or JOIN clause has to introduce the alias. I leave TableOrViewName() returning the plain name, because callers probably use it in places where an alias would be wrong, such as an insert or a delete. A separate method returns the table name, a space and the alias, so for a it gives CiscoPresenceGroup a, provided the constant holds that name as the comment implies. I leave out the AS keyword because some databases reject it before a table alias, while the bare form is widely accepted.

When there is no alias, that method returns just the table name. Code that builds a FROM clause can then call it on any instance without first asking whether an alias was set. The other possibility, throwing in that case, would push a check onto callers for no benefit.

A null or blank alias needs a decision. With an empty string, the prefix would shrink to a lone dot and the column to .Presence_Group, which is broken SQL. Falling back silently to the table name would hide a mistake in a self-join, because both sides would end up with the same qualifier. I therefore throw an ArgumentException in the constructor, next to the wrong call. Anyone who wants no alias has the parameterless constructor. Any other alias is used exactly as given, and the comment says so, since quoting rules depend on the database.

The description at the top of the file also needs a small correction, because it says the column names come optionally with the table name in front. With this in place, an alias can stand there instead.

Tests should first pin today's behaviour: for new SchemaName(), each of the three column methods with and without includeTableName, compared against literal expected strings rather than against the constants, so that a drift between the old prefix and the table name would show. Then two instances with different aliases should give different qualified names and identical unqualified ones. The table text should be checked with and without an alias, TableOrViewName() should stay plain on an aliased instance, and null, an empty string and a string of spaces should each throw.

@@ -1,8 +1,8 @@
 /*
  * Describes one table for query code. SchemaDef holds the table and column names as constants, and
- * SchemaName returns those column names, optionally with the table name in front. DTOBasic is the
- * row type, mapped to the same columns through two attribute sets. Compare tells whether two rows
- * hold equal values.
+ * SchemaName returns those column names, optionally with the table name, or an alias chosen for it,
+ * in front. DTOBasic is the row type, mapped to the same columns through two attribute sets.
+ * Compare tells whether two rows hold equal values.
  */
 namespace Unique.DTO.Table.CiscoPresenceGroup {
     using Lib.NPoco;
@@ -21,20 +21,60 @@
         public const string FdPresenceGroup = "Presence_Group";
     }
 
+    /// <summary>
+    /// One instance stands for one use of the table in a query. A query that joins the table to
+    /// itself takes two instances with different aliases.
+    /// </summary>
     public class SchemaName {
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// Without an alias, qualified column names carry the table name itself.
+        /// </summary>
+        public SchemaName() {
+            this.tableAlias = null;
+        }
+
+        /// <summary>
+        /// Qualified column names carry the alias in place of the table name. The alias goes into
+        /// the names exactly as given, so it must already be valid for the database.
+        /// </summary>
+        public SchemaName(string tableAlias) {
+            if (string.IsNullOrWhiteSpace(tableAlias)) {
+                throw new ArgumentException("The table alias must not be null or blank.", "tableAlias");
+            }
+            this.tableAlias = tableAlias;
+        }
+
+        private string ColumnPrefix() {
+            return (this.tableAlias ?? SchemaDef.TableOrViewName) + ".";
+        }
+
         public string TableOrViewName() {
             return SchemaDef.TableOrViewName;
         }
 
         /// <summary>
-        /// With includeTableName set, the column name gets a literal prefix of the table name and a
-        /// dot. That prefix is written out separately from TableOrViewName, so the two must be kept
-        /// equal by hand in all three methods.
+        /// Returns the text for a FROM or JOIN clause: the table name, followed by a space and the
+        /// alias if this instance has one. TableOrViewName always returns the plain table name.
+        /// </summary>
+        public string TableOrViewNameWithAlias() {
+            string str = SchemaDef.TableOrViewName;
+            if (this.tableAlias != null) {
+                str = str + " " + this.tableAlias;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// With includeTableName set, the column name gets a prefix and a dot. The prefix is the
+        /// alias of this instance, or the table name if it has none. The same holds for all three
+        /// column methods.
         /// </summary>
         public string FnGUID(bool includeTableName = false) {
             string str = SchemaDef.FdGUID;
             if (includeTableName) {
-                str = "CiscoPresenceGroup." + str;
+                str = this.ColumnPrefix() + str;
             }
             return str;
         }
@@ -42,7 +82,7 @@
         public string FnSwitchGUID(bool includeTableName = false) {
             string str = SchemaDef.FdSwitchGUID;
             if (includeTableName) {
-                str = "CiscoPresenceGroup." + str;
+                str = this.ColumnPrefix() + str;
             }
             return str;
         }
@@ -50,7 +90,7 @@
         public string FnPresenceGroup(bool includeTableName = false) {
             string str = SchemaDef.FdPresenceGroup;
             if (includeTableName) {
-                str = "CiscoPresenceGroup." + str;
+                str = this.ColumnPrefix() + str;
             }
             return str;
         }
